Converting an array of project types to the Services85 model always carries over the ones marked as deleted, so a caller that wants only live project types must filter them itself. Let callers leave deleted ones out when converting, with existing calls behaving as before.

The array conversions apply the single-entity conversion to each element, as the header comment says, so a project type whose Deleted flag is set is converted like any other. For an array holding A (live), B (deleted) and C (live), the Services85 result has three entries. A caller offering project types for selection probably wants only A and C, and today has to filter either before or after the conversion.

I add a second outbound array overload that takes an includeDeleted flag. A separate overload is safer than an optional parameter on the existing method, because code already compiled against it, or passing it as a method group, keeps working. With the flag true it hands over to the plain array conversion, so A, B, C gives three entries again. With it false, System.Array.FindAll picks the entries first and the same plain conversion runs on what is left, giving A, C. Filtering first also means no work is spent converting stages or duration units of entries that would be thrown away. I leave the inbound direction alone: silently dropping deleted entries on the way into the CRM model could hide a deletion from code that needs to see it.

Null handling needs a decision. A null array still gives null. A null entry is not marked as deleted, so the test entity?.Deleted != true keeps it, and an array of null and a deleted B becomes a single null entry. Order is preserved and the source array is not modified. If every entry is deleted the result is an empty array, not null, which keeps "nothing live" distinct from "no array".

Tests should pin down the mixed array under both flag values, the null array, the null entry and the all-deleted case. The header comment also needs a sentence on the new choice, since it describes what the array overloads do.

@@ -3,7 +3,8 @@
  * directions and for single entities or arrays. Scalar fields are copied directly. DurationUnit
  * and Stages are instead passed through their own ToServices85 or FromServices85 calls, so nested
  * values are converted as well. CustomConverters runs once the target is fully built, and the
- * array overloads apply the single-entity conversion to each element.
+ * array overloads apply the single-entity conversion to each element. Towards Services85, an
+ * array can also be converted without the project types that are marked as deleted.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -79,6 +80,21 @@
             return target;
         }
 
+        // With includeDeleted set to false, project types marked as deleted are left out. The
+        // others keep their order, and the result is only as long as the entries that remain.
+        public static ZenreTix.Services85.ProjectTypeEntity[] ToServices85(this ZenreTix.CRM.Services.ProjectTypeEntity[] source, bool includeDeleted)
+        {
+            if (source is null)
+                return null;
+
+            if (includeDeleted)
+                return source.ToServices85();
+
+            // Filtering comes first so that nothing is converted only to be dropped. A null entry
+            // is not marked as deleted, so it is kept.
+            return System.Array.FindAll(source, entity => entity?.Deleted != true).ToServices85();
+        }
+
         public static ZenreTix.CRM.Services.ProjectTypeEntity[] FromServices85(this ZenreTix.Services85.ProjectTypeEntity[] source)
         {
             if (source is null)
